The entity lookups in ICoarseGridService are hard to read and compare. Eleven of them are spread over six or seven lines each, although they differ only in a name and a parameter or two. The list type is spelled with its full namespace every time. The rules for results (when an out value may be read, who owns the list) sit in comments on some members and are missing on others that behave the same way. Make the declarations compact and state each shared rule once, covering all lookups. Signatures, parameter names, defaults and behaviour must stay as they are for callers and implementers.

This interface is mostly a table of lookups, and the table is hard to see. The members vary along a few axes: nearest or random, radius or box, one result or several, and the plain Get form or the Query form that takes a CoarseQuery. A reader who wants to pick one has to compare signatures, but eleven of them are broken up with one parameter per line, so two neighbours that differ in a single type sit far apart on the screen.

The layout is not even consistent. GetRandomEntityInRadius stands on one line with five parameters, and directly after it GetRandomEntityInBox takes six lines for the same number. The implementing class, as I know it, declares these methods on one line each. So the compact form is already the habit in this area, and I can follow it without inventing a style.

The second repetition is the type name. System.Collections.Generic.List is written out in full in Setup and in the four lookups that fill a list. Nothing in the signatures needs the qualification. One using directive removes it five times, and the element types GridSetupData and CoarseQueryResult become the part that catches the eye.

The third repetition is in the comments, and it matters most to me because it is also incomplete. The rule about out values is written on GetRandomEntityInBox, again on QueryNearestEntityInRadius and a third time on QueryNearestEntityInBox, in three wordings. Meanwhile GetNearestEntityInBox, QueryRandomEntityInRadius and QueryRandomEntityInBox have an out parameter and say nothing. Someone reading only QueryRandomEntityInBox gets no hint that the result should be read only after a true return.

The list rule has the same problem. QueryNearestEntitiesInRadius explains that the caller owns the list and can reuse it, QueryRandomEntitiesInRadius points back to the nearest variants, and the two box versions are silent. The meaning of amount is given for the radius form and not for the box form. These are properties of the whole family, so the right home is one place that speaks for the family.

I put that text in the documentation of the interface itself. The alternative is to copy the missing comments onto the six uncommented members, which makes the coverage complete but multiplies the very duplication I want to remove. Another option is an inheritdoc reference on every member. That keeps the tooltips, but it adds a line of markup to each declaration and breaks up the table again. The price of my choice is that an editor tooltip on a single method no longer carries the note; I accept that because the rules are few and most members have no such tooltip today anyway.

The shared text has to keep every fact the old comments hold. That means: out parameters are always assigned, even when false is returned, and are to be read only after true; lists belong to the caller and can be reused to avoid allocations; amount is the number of random results requested; box members take a Vector2 where radius members take a float. I also name the two members that take entity by ref, GetRandomEntityInRadius and GetNearestEntityInRadius, because the old comment mentions only the first and the second is just as easy to trip over.

I am careful not to promise more than is written now. The present comments do not say whether a list is cleared before it is filled, so the new text does not say so either. The same goes for amount: the implementation itself calls QueryRandomEntitiesInRadius with an amount of 0, which probably has a special meaning there, and I leave the wording at how many results are requested rather than guess at it.

A deeper merge is tempting. Radius and box could be folded into one area type, or the single-result members could be dropped in favour of the list versions. Both would change what callers write and what the implementing class must provide, and both could change allocation behaviour. The awkwardness here is in how the contract is written down, not in the contract, so I leave the set of members alone.

The parameter names invite tidying too. GetRandomEntityInBox calls its centre pos while its neighbours say origin, and GetNearestEntityInBox calls its extent scale while the query forms say size. In C# a parameter name is part of what a caller may write, so a call such as GetNearestEntityInBox(0, p, scale: new Vector2(4, 4), out var e) compiles today and would stop compiling after a rename. I keep every name, its order and its ref or out modifier exactly.

Defaults are the other detail that could slip while joining lines. GetNearestEntityInRadius has acceptableRadius = 2.0f followed by ignoreEntity = 0, and a call that passes only grid, origin, radius and ref entity gets 2.0f and 0 filled in by the compiler. With the compact declaration the same call gets the same 2.0f and 0. The two box Get members keep ignoreEntity = 0 as well.

For the list members, take the building service's call QueryNearestEntitiesInRadius(world.WorldArrayIdx, position, radius, queryNearbyBuildings, nearbyBuildings). Under the present declaration the last argument binds to System.Collections.Generic.List of CoarseQueryResult; under the new one it binds to List of CoarseQueryResult, which resolves to the same type through the directive. The class that implements the interface keeps matching for the same reason.

The directive brings new simple names into scope, so I consider a clash. The only one this interface uses from that namespace is List, and a conflict would need another generic List in one of the imported project namespaces, which is unlikely and would show as a compile error rather than a silent change. One thing is still worth checking: the EZService attribute probably feeds some tooling, and if that tooling copies signature text instead of resolved types, its output would need the same directive.

No runtime logic moves, so there is no new behaviour for a test to pin down. The useful check is a full build of the program, covering the implementing class and the callers, since any slip in a type, modifier, name that someone passes explicitly or required argument shows up there. The default values deserve a direct look when reviewing, because a changed 2.0f would compile without complaint. I also reread the shared rules against each of the eleven declarations, to be sure that each statement holds for every member it claims to cover.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UserInterface;
 using Utils.Physics;
 using Components;
@@ -8,6 +9,20 @@
 
 namespace Service.CoarseGrid;
 
+/// <summary>
+/// Grids of entities, with lookups around a world position.
+/// </summary>
+/// <remarks>
+/// These rules hold for all entity lookups (Get... and Query...) below:
+/// - InRadius members take a float radius, InBox members take a Vector2 instead.
+/// - An out parameter is always assigned, even when false is returned; read it only when the
+///   call returns true.
+/// - GetRandomEntityInRadius and GetNearestEntityInRadius take entity by ref instead, so the
+///   caller has to initialise it.
+/// - Members with several results put them into a list the caller owns, so one list can be
+///   reused across queries to avoid allocations.
+/// - amount sets how many random results are requested.
+/// </remarks>
 [EZService]
 public interface ICoarseGridService : IService
 {
@@ -21,7 +36,7 @@
     /// </summary>
     /// <param name="gridData"></param>
     /// <returns>number of created grids</returns>
-    int[] Setup(System.Collections.Generic.List<GridSetupData> gridData);
+    int[] Setup(List<GridSetupData> gridData);
 
     /// <summary>
     /// Get Grid with a certain id
@@ -65,105 +80,21 @@
 
     bool GetRandomEntityInRadius(int gridID, Vector3 origin, float radius, ref int entity, int ignoreEntity = 0);
 
-    /// <summary>
-    /// Unlike GetRandomEntityInRadius, entity is out here, so it is always assigned, even when
-    /// false is returned.
-    /// </summary>
-    bool GetRandomEntityInBox(
-        int gridID,
-        Vector3 pos,
-        Vector2 size,
-        out int entity,
-        int ignoreEntity = 0);
+    bool GetRandomEntityInBox(int gridID, Vector3 pos, Vector2 size, out int entity, int ignoreEntity = 0);
+    bool GetNearestEntityInRadius(int gridID, Vector3 origin, float radius, ref int entity, float acceptableRadius = 2.0f, int ignoreEntity = 0);
+    bool GetNearestEntityInBox(int gridID, Vector3 origin, Vector2 scale, out int entity, int ignoreEntity = 0);
 
-    bool GetNearestEntityInRadius(
-        int gridID,
-        Vector3 origin,
-        float radius,
-        ref int entity,
-        float acceptableRadius = 2.0f,
-        int ignoreEntity = 0);
+    bool QueryNearestEntityInRadius(int gridID, Vector3 origin, float radius, CoarseQuery query, out CoarseQueryResult resultEntity);
+    bool QueryNearestEntitiesInRadius(int gridID, Vector3 origin, float radius, CoarseQuery query, List<CoarseQueryResult> result);
 
-    bool GetNearestEntityInBox(
-        int gridID,
-        Vector3 origin,
-        Vector2 scale,
-        out int entity,
-        int ignoreEntity = 0);
+    bool QueryRandomEntityInRadius(int gridID, Vector3 origin, float radius, CoarseQuery query, out CoarseQueryResult resultEntity);
+    bool QueryRandomEntitiesInRadius(int gridID, Vector3 origin, float radius, int amount, CoarseQuery query, List<CoarseQueryResult> result);
 
-    /// <summary>
-    /// resultEntity is out, so it is always assigned; read it only when the call returns true.
-    /// </summary>
-    bool QueryNearestEntityInRadius(
-        int gridID,
-        Vector3 origin,
-        float radius,
-        CoarseQuery query,
-        out CoarseQueryResult resultEntity);
+    bool QueryNearestEntityInBox(int gridID, Vector3 origin, Vector2 size, CoarseQuery query, out CoarseQueryResult resultEntity);
+    bool QueryNearestEntitiesInBox(int gridID, Vector3 origin, Vector2 size, CoarseQuery query, List<CoarseQueryResult> result);
 
-
-    /// <summary>
-    /// Results go into a list the caller owns, so one list can be reused across queries to avoid
-    /// allocations.
-    /// </summary>
-    bool QueryNearestEntitiesInRadius(
-        int gridID,
-        Vector3 origin,
-        float radius,
-        CoarseQuery query,
-        System.Collections.Generic.List<CoarseQueryResult> result);
-
-    bool QueryRandomEntityInRadius(
-        int gridID,
-        Vector3 origin,
-        float radius,
-        CoarseQuery query,
-        out CoarseQueryResult resultEntity);
-
-    /// <summary>
-    /// amount sets how many random results are requested; results land in the caller's list as in
-    /// the nearest-entities variants.
-    /// </summary>
-    bool QueryRandomEntitiesInRadius(
-        int gridID,
-        Vector3 origin,
-        float radius,
-        int amount,
-        CoarseQuery query,
-        System.Collections.Generic.List<CoarseQueryResult> result);
-
-    /// <summary>
-    /// Box queries take a Vector2 size instead of a radius; the single-result form again uses out,
-    /// so check the bool first.
-    /// </summary>
-    bool QueryNearestEntityInBox(
-        int gridID,
-        Vector3 origin,
-        Vector2 size,
-        CoarseQuery query,
-        out CoarseQueryResult resultEntity);
-
-    bool QueryNearestEntitiesInBox(
-        int gridID,
-        Vector3 origin,
-        Vector2 size,
-        CoarseQuery query,
-        System.Collections.Generic.List<CoarseQueryResult> result);
-
-    bool QueryRandomEntityInBox(
-        int gridID,
-        Vector3 origin,
-        Vector2 size,
-        CoarseQuery query,
-        out CoarseQueryResult resultEntity);
-
-    bool QueryRandomEntitiesInBox(
-         int gridID,
-         Vector3 origin,
-         Vector2 size,
-         int amount,
-         CoarseQuery query,
-         System.Collections.Generic.List<CoarseQueryResult> result);
+    bool QueryRandomEntityInBox(int gridID, Vector3 origin, Vector2 size, CoarseQuery query, out CoarseQueryResult resultEntity);
+    bool QueryRandomEntitiesInBox(int gridID, Vector3 origin, Vector2 size, int amount, CoarseQuery query, List<CoarseQueryResult> result);
 
     // Global grid
     GlobalGridData[] GetGlobalGridData();
